An Adjust event row can end up with a device identifier that identifies nothing. The all-zero GUID is skipped only in the primary field and only in its plain dashed form. The same value in the fallback field, or without dashes, is stored as if it were real. Such a row, or one stored as None, also has no way to take a real identifier learned later under the same rules. Treat any spelling of the all-zero GUID as missing in both fields. Let callers ask whether a row has an identifier and supply one afterwards, without overwriting a good one.

The model constructor picks between two fields. It takes DeviceIdentifier when that is not blank and does not equal one exact string, the dashed all-zero GUID. Otherwise it takes DeviceId when that is not blank. If both fail, it writes the text None with the type None. The intent is clear from the comment there: an all-zero GUID counts as no identifier at all.

The code carries out that intent only halfway. The comparison guards the first branch, while the second asks only whether DeviceId is blank. If a client puts the same zero value in both fields, the first is refused and the second accepted, so the row claims a DeviceId that belongs to no device. The comparison is also purely textual, so 32 zeros without dashes, or the dashed form in braces, pass even in the primary field.

Take a model with a null DeviceIdentifier and a DeviceId of 00000000-0000-0000-0000-000000000000. Under the present lines, the row stores those zeros tagged DeviceId. Under the new lines, neither field is usable, so the row stores None with the type None, which is what the constructor already does for a model with no identifiers.

Now take a DeviceIdentifier of 32 zeros without dashes and a DeviceId of a1b2c3d4e5f60718. Today the primary branch wins, because the text differs from the dashed literal, and the good fallback is ignored. With the new lines, the zeros are recognised as the empty GUID, and the row keeps a1b2c3d4e5f60718 tagged DeviceId. This second case matters more, since a usable identifier is lost today.

For the check itself, I prefer Guid.TryParse with a comparison to Guid.Empty over a longer list of literals. It accepts the standard spellings and surrounding whitespace, so I need not enumerate them. Text that does not parse as a GUID stays usable as long as it is not blank, which is essential because a device ID need not be a GUID. A short run of zeros that is not a GUID is therefore still accepted, as it is today, and I do not want to guess at further placeholder values.

The other half of the need is what happens after construction. The properties have public setters, so a caller can overwrite the identifier, but it would have to repeat the choice, the tagging and the zero check itself. That is how the rule would drift apart again. I therefore move the choice into one private method, SelectDeviceIdentifier, which the constructor and a new public method, AssignLateDeviceIdentifier, both use. It returns whether it stored anything, so each caller can decide what a failure means.

That return value is important because the two callers want different things. The constructor must still leave a definite value, so on failure it writes None as before. A late attempt with nothing usable should leave the row untouched. If the shared method wrote None itself, a late call on a row with a null type would change it while reporting that nothing was assigned.

A late call must never replace a good identifier, so it first asks HasDeviceIdentifier. That is false when the type is None or the stored text is unusable. Checking the type alone would not suffice: rows saved under the present rule may carry zeros tagged DeviceId or DeviceIdentifier, and those are exactly the rows worth repairing. Checking the text alone would not suffice either, since the word None is neither blank nor a GUID and would pass as usable. A row with a null type but real text counts as having an identifier, so it is left alone.

I make the query a method rather than a property on purpose. This class is an entity with a key, and a computed property could be picked up by a serializer that walks its properties. A method adds no column and no serialized field. The public properties keep their names and types, and the stored text None and the three type tags keep their meaning. Identifiers are stored exactly as supplied, without trimming or reformatting, because anything that later matches on that text probably expects the client's form.

What a caller can notice is limited to the rows I mean to alter: those where an all-zero GUID was previously kept now hold the fallback or None. Rows already in storage do not change on their own. Someone has to call the late assignment with a real identifier and save the entity, and whether some job should do that for old rows is a separate decision.

Tests should pin the two examples above, plus the braced spelling in each field and a model with two real identifiers, where the primary must win. For the late call, they should show that a None row and a zero-valued row both accept a DeviceId and get the matching tag, that a row with a real identifier returns false and keeps it, and that an offer of two unusable values returns false with both properties unchanged. A default-constructed row should report no identifier and accept one.

@@ -3,7 +3,8 @@
  * client, phone, token, event and payment types and choosing which device identifier to keep. The
  * parameterless constructor leaves every field at its default, and the model constructor does the
  * same when given null. Each row built from a non-null model is stamped with the address returned
- * for the current machine.
+ * for the current machine. A row left without a usable device identifier can be given one later,
+ * chosen by the same rules the constructor applies.
  */
 using TorroRex.Common.Helpers;
 using TorroRex.Entities.API.Models.Adjust;
@@ -21,6 +22,7 @@
         public int Id { get; set; }
         public string EventToken { get; set; }
         public DateTime? CreatedAt { get; set; }
+        // Holds the text None, tagged with the type None, when the model brought nothing usable.
         public string DeviceIdentifier { get; set; }
         public DeviceIdentifierType? DeviceIdentifierType { get; set; }
         public DeviceType DeviceType { get; set; }
@@ -36,6 +38,14 @@
 
         public string CallbackParams { get; set; }
         public string ExtraParams { get; set; }
+
+        // Also false for a row that holds an all-zero GUID, whichever type it is tagged with, so
+        // such a row can still be given a real identifier.
+        public bool HasDeviceIdentifier()
+        {
+            return DeviceIdentifierType != Enums.DeviceIdentifierType.None
+                && IsUsableIdentifier(DeviceIdentifier);
+        }
 
 
         public AdjustEvent()
@@ -57,22 +67,8 @@
             // non-null model carries a timestamp.
             CreatedAt = adjustEventModel.CreatedAt ?? DateTime.UtcNow;
 
-            // An all-zero GUID string is treated like a missing identifier, so the fallback
-            // DeviceId is tried next. If both are blank, the row is stored with the literal text
-            // None.
-            if (!string.IsNullOrWhiteSpace(adjustEventModel.DeviceIdentifier) && adjustEventModel.DeviceIdentifier != "00000000-0000-0000-0000-000000000000")
-            {
-                DeviceIdentifier = adjustEventModel.DeviceIdentifier;
-                // The primary identifier is tagged DeviceIdentifier and the fallback device ID is
-                // tagged DeviceId, based only on which field held a value.
-                DeviceIdentifierType = Enums.DeviceIdentifierType.DeviceIdentifier;
-            }
-            else if (!string.IsNullOrWhiteSpace(adjustEventModel.DeviceId))
-            {
-                DeviceIdentifier = adjustEventModel.DeviceId;
-                DeviceIdentifierType = Enums.DeviceIdentifierType.DeviceId;
-            }
-            else
+            // If neither field is usable, the row is stored with the literal text None.
+            if (!SelectDeviceIdentifier(adjustEventModel.DeviceIdentifier, adjustEventModel.DeviceId))
             {
                 DeviceIdentifier = "None";
                 DeviceIdentifierType = Enums.DeviceIdentifierType.None;
@@ -91,9 +87,47 @@
             ExtraParams = adjustEventModel.ExtraParams;
             // The null-conditional call leaves IpAddress null if the helper returns null.
             IpAddress = IPAddressHelper.GetCurrentMachineIP()?.ToString();
+        }
 
+        // Gives a row without a usable device identifier one that became known after the row was
+        // built. Returns true if an identifier was stored. A row that already has one keeps it, and
+        // a row that is offered nothing usable stays as it is.
+        public bool AssignLateDeviceIdentifier(string deviceIdentifier, string deviceId)
+        {
+            if (HasDeviceIdentifier()) return false;
 
+            return SelectDeviceIdentifier(deviceIdentifier, deviceId);
+        }
 
+        // The primary identifier is tagged DeviceIdentifier and the fallback device ID is tagged
+        // DeviceId, based only on which argument was usable. Changes nothing if neither is.
+        private bool SelectDeviceIdentifier(string deviceIdentifier, string deviceId)
+        {
+            if (IsUsableIdentifier(deviceIdentifier))
+            {
+                DeviceIdentifier = deviceIdentifier;
+                DeviceIdentifierType = Enums.DeviceIdentifierType.DeviceIdentifier;
+                return true;
+            }
+
+            if (IsUsableIdentifier(deviceId))
+            {
+                DeviceIdentifier = deviceId;
+                DeviceIdentifierType = Enums.DeviceIdentifierType.DeviceId;
+                return true;
+            }
+
+            return false;
+        }
+
+        // An all-zero GUID in any spelling is treated like a missing identifier. Other text does
+        // not have to be a GUID to be usable.
+        private static bool IsUsableIdentifier(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier)) return false;
+
+            Guid parsed;
+            return !Guid.TryParse(identifier, out parsed) || parsed != Guid.Empty;
         }
     }
 }
